When a sort does not fit on the PROM, the error always says "Not enough space to order the files based on ascending title.", whichever column and direction the user chose. After a descending year sort, for example, the message names the wrong field and the wrong direction. The message should name the ordering that was actually requested, so the user knows which sort was refused.

SortEntries is the single path for every sort command. That covers the toolbar ascending and descending items, the context-menu items, and the descending publisher and reference sorts elsewhere in the program. It applies the requested order and column, rebuilds m_files through ReOrderFilesList and calls UpdatePromDetails. If that reports STATUS_FULL, it shows an error and rolls the sorter back. The error text is a fixed literal that always reads "ascending title", even though the method receives sortOrder and columnIndex and the message could describe them. The wording was probably written for the first sort command and never generalised.

I want the message built from the two parameters SortEntries already has. A small private helper will turn a direction and a column index into a phrase such as "descending year". The error line then joins that phrase into the existing sentence.

One option is a switch over the COLUMN_ constants. Those constants are defined in another part of the class, though, and a switch needs them to be compile-time constants, which I would first have to check. An if/else chain compares them as ordinary ints and compiles either way, so I use that. Another option is to read the column header text from lstFiles. That would tie the message to display captions, which may not read well in a sentence, so I keep the small fixed set of words instead: title, program type, RAM, publisher, year and reference.

The direction is "descending" for SortOrder.Descending and "ascending" otherwise. No command in the class passes SortOrder.None to SortEntries, so treating None as ascending never shows. For a column index outside the six known columns, the helper returns just "the selected field" with no direction, so the sentence still reads properly. The sentence starts with "Not enough space to order the files based on " and ends with a full stop, so for ascending title the text is exactly what users see today. Only the other eleven combinations change.

Nothing else in SortEntries changes. The rollback, the second UpdatePromDetails check with its "Unable to restore" message, resetting the sorter to SortOrder.None, ConfigurationChanged and UpdateDisplay all stay as they are. A test should pin down the helper's output for each direction and column pair, in particular that ascending title still gives "ascending title" so the old message is unchanged. It should also check that a descending year sort on a nearly full PROM reports "Not enough space to order the files based on descending year." where it used to say "ascending title". A descending RAM sort that overflows should likewise report "descending RAM".

@@ -959,7 +959,7 @@
 
             // sorting failed due to size?
             if(status == PROM.Status.STATUS_FULL){
-                MessageBox.Show("Not enough space to order the files based on ascending title.", "Cartridge Creator", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Not enough space to order the files based on " + DescribeSort(sortOrder, columnIndex) + ".", "Cartridge Creator", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 // restore previous settings
                 lvwColumnSorter.Order = oldSettings.Order;
@@ -990,6 +990,34 @@
         }
 
         /// <summary>
+        /// Describes a requested ordering for messages, such as "ascending title" or "descending
+        /// year". An unknown column gives "the selected field" without a direction.
+        /// </summary>
+        private String DescribeSort(SortOrder sortOrder, int columnIndex){
+            String field;
+
+            if(columnIndex == COLUMN_TITLE){
+                field = "title";
+            }else if(columnIndex == COLUMN_TYPE){
+                field = "program type";
+            }else if(columnIndex == COLUMN_RAM){
+                field = "RAM";
+            }else if(columnIndex == COLUMN_PUBLISHER){
+                field = "publisher";
+            }else if(columnIndex == COLUMN_YEAR){
+                field = "year";
+            }else if(columnIndex == COLUMN_REFERENCE){
+                field = "reference";
+            }else{
+                return "the selected field";
+            }
+
+            String direction = (sortOrder == SortOrder.Descending) ? "descending" : "ascending";
+
+            return direction + " " + field;
+        }
+
+        /// <summary>
         /// m_files is emptied and refilled from each list item's Tag, so its order matches the
         /// displayed rows one for one.
         /// </summary>
